When one tutorial step replaces another and is itself finished within the same frame, the finished step's controller can stay attached to the director object. Its post-process has run and the director has forgotten it, yet the component lives on, and later clean-ups can hit the wrong one too. Ending a step should always remove that step's own controller, so no stale tutorial controllers pile up.

Two places end the running controller: the loop that collects fully cleared managers, and the point just before a matching step goes ahead. Both call PlayPostProcess on currentProcessController, then destroy whatever gameObject.GetComponent<TutorialProcessControllerBase>() returns, then set the field to null. So the post-process goes to the controller the director holds, while the destruction goes to whichever controller the lookup finds first. Nothing ties the two together, and they agree only while a single controller is attached.

That assumption breaks because Unity's Destroy is deferred to the end of the frame. Say P is the current controller and a step ends it and puts C in its place; the factory probably attaches C to the same object. If that step completes at once and its manager is then fully cleared, the clean-up runs in the same frame. Today C gets its PlayPostProcess, but the lookup most likely returns P, which is still attached and already marked, so P is destroyed a second time, the field becomes null and C survives. From then on the next controller's clean-up is liable to find C first and leave its own component behind, so the mismatch carries forward. With the new lines the same sequence passes C itself to Destroy, and both P and C are gone when the frame ends.

I want the destroy call to act on the reference the director already holds. DestroyImmediate would also make the lookup honest, but it removes components in the middle of a coroutine run, possibly while a controller's own Play is still on the stack, and Unity advises against it in game code. Destroying every TutorialProcessControllerBase on the object would hide the mismatch instead of removing it. Since the two blocks are identical, I put the sequence into one private method, EndCurrentProcessController, and call it from both, so they cannot drift apart again.

The field has an interface type, so the value needs a cast before Destroy accepts it. The existing lookup already presumes that controllers derive from TutorialProcessControllerBase, so I cast to that; it is worth checking that everything the factory builds does. The order stays post-process, destroy, clear. When no controller is held, the method returns immediately, which covers a second cleared manager in the same loop: the first one ends the controller and the second finds null, as it does now. In the ordinary case, with only C attached, old and new lines both destroy C. Public signatures are untouched, so callers such as the rank-up popup need no change.

A test should attach P, replace it with C and clear the manager without letting a frame pass, then wait one frame and assert that no TutorialProcessControllerBase remains on the object and that C's post-process ran exactly once. A second case with two managers matching the same trigger should leave only the last controller attached after the frame, provided neither manager is fully cleared.

@@ -251,6 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Post-processes the current controller, destroys that same component and forgets it. Does
+		/// nothing when no controller is current.
+		/// </summary>
+		private void EndCurrentProcessController() {
+			if (this.currentProcessController == null) {
+				return;
+			}
+			this.currentProcessController.PlayPostProcess ();
+			// Destroy takes effect only at the end of the frame, so a controller replaced earlier
+			// in this frame can still be attached. A lookup by type could return that one and
+			// leave the current one behind, so the held reference is destroyed instead.
+			Destroy (this.currentProcessController as TutorialProcessControllerBase);
+			this.currentProcessController = null;
+		}
+
 		private void RemoveEndTutorialProcessManager() {
 			Debug.Log ("RemoveEndTutorialProcessManager");
 			List<uint> removeTutorialIDList = new List<uint>();
@@ -261,11 +277,7 @@
 					removeTutorialIDList.Add (tutorialProcessManager.Key);
 					// The current controller is post-processed and destroyed when the first fully
 					// cleared manager is found, and it is null after that.
-					if (this.currentProcessController != null) {
-						this.currentProcessController.PlayPostProcess ();
-						Destroy (gameObject.GetComponent<TutorialProcessControllerBase>());
-						this.currentProcessController = null;
-					}
+					this.EndCurrentProcessController ();
 				}
 			}
 
@@ -349,11 +361,7 @@
 			}
 
 			// do PostProcess
-			if (this.currentProcessController != null) {
-				this.currentProcessController.PlayPostProcess ();
-				Destroy (gameObject.GetComponent<TutorialProcessControllerBase>());
-				this.currentProcessController = null;
-			}
+			this.EndCurrentProcessController ();
 
 			// support another TutorialFlowTrigger decide.
 			if (tutorialProcessModel.AnotherFlowTrigger.HasValue) {
